The AppLog tests only exercise the configuration the static constructor sets up, with per-client files turned on. Nothing checks that turning per-client file logging off actually keeps client entries out of per-client files. Nothing checks that nested client context scopes behave like a stack either: an inner client should apply only while its scope is open, and the outer client should come back afterwards. Both behaviours are easy to break without any test failing. Add cases that pin them down, without leaving the shared logger in a different state for the tests that follow.

The static constructor of AppLogTests calls AppLog.SetPerClientFileLogging(true) and names the general file tests.txt. Every instance constructor then calls AppLog.Reconfigure. As a result, every existing test runs with per-client files on. The client test covers the provider, a single PushClienteContext scope and an entry with no client. The provider test covers a provider that throws or logs from inside itself. The false branch of the per-client switch is never exercised, and neither is more than one open context scope at a time.

I want to add two cases. The first nests PushClienteContext scopes. With "E" open, it logs an entry, opens "F", logs an entry, disposes "F" and logs again. Today nothing checks what the third entry is attributed to. If the context implementation cleared the client on dispose instead of restoring the previous one, the third entry would land in the general file only. The existing client test would not notice, because it only ever opens one scope and then logs with no client. Beyond all three entries reaching tests.txt, the new test asserts three things. Both outer entries appear in E/E.txt and the inner one appears in F/F.txt. The inner entry is absent from E.txt. No "outer" entry appears in F.txt. The last check is a plain substring check on the tag plus " outer", and it covers both outer lines at once.

Here is a concrete case. The tag is "nested-<runid>", and the third call logs "nested-<runid> outer after" under E. Under the expected stacking behaviour, that line ends up in tests.txt and in E/E.txt. If the scope did not restore the outer client, E.txt would hold only "outer before", and the assertion on "outer after" in E.txt would fail.

The second case turns per-client files off. The static constructor's comment implies that the switch is read when Reconfigure builds the logger, so setting it alone would probably not affect the logger the instance constructor has already built. I therefore repeat the sequence that is known to work in this class. I call CloseAndFlush, set the switch, and then call Reconfigure. This mirrors how every test already runs: the previous test's CloseAndFlush is followed by the next constructor's Reconfigure. Reconfiguring a logger that is still open might also work, but I would rather not depend on it.

Inside that case I log once through a provider that returns "G" and once inside a PushClienteContext("H") scope. Those are the two ways the client test attributes entries. With the switch off, both entries must reach tests.txt, and neither may appear in any other file under Logs.

The risky part is restoring the switch. AppLog is process-wide, and xUnit runs the tests of this class one after another in an unspecified order. If this test left per-client logging off, the client, nested and injected-logger tests could fail depending on order. So SetPerClientFileLogging(true) goes in a finally block that wraps everything from Reconfigure through the final CloseAndFlush. The next test's constructor then calls Reconfigure again and picks the setting back up. The provider gets its own inner try/finally, as in the existing tests, so a failing log call cannot leave "G" active for later tests.

The provider test already has the "nowhere but the general file" check inline. It lists every file under LogsDir recursively, leaves out tests.txt, and asserts that none contains the run's tag. The new per-client-off test needs exactly the same check. Rather than copy those four lines, I move them into a private static helper next to Read and call it from both tests. The helper takes the tag and keeps the comment about client subfolders being included. The provider test's behaviour does not change: the same files are enumerated with the same filter and the same assertion. Only the call site moves.

I considered a simpler form of the negative check for the new test: reading G/G.txt and H/H.txt through Read and asserting that they lack the tag. Read returns an empty string for a missing file, so that check would pass both when the files are absent and when they exist from earlier runs without this run's tag. But it would miss a regression that writes client entries into some other file, such as a differently named client file or a second general file. The recursive scan catches that too, so I reuse it.

Files under Logs survive between runs, which is why every tag carries RunId. The new tags follow the same pattern, "nested-" and "noclientfiles-" plus the run id. G.txt, H.txt, E.txt or F.txt left by earlier runs therefore cannot match or spoil the assertions. The folder and file names follow the convention the client test already relies on, a folder named after the client holding a file with the same name plus ".txt". The new tests make no new assumption there.

There are two edge cases in the nested test. First, the inner entry must not also be attributed to E. If the implementation kept both properties and wrote to both files, the DoesNotContain on E would catch it. Second, I do not mix a provider with a context in this test. Which of the two wins when both are set is not something this file establishes, and pinning it down belongs in a separate decision.

One comment becomes false. The static constructor's summary says every test logs with per-client files on. I amend it to say that one test turns them off for its own run and turns them back on before it ends. The instance constructor's comment, that every test ends with CloseAndFlush, stays true, because the new test closes the logger itself before restoring the switch.

With these two cases, the switch is tested in both positions and context scopes are tested beyond a single level. The only structural change to existing code is the shared assertion helper, and it keeps the exact check the provider test already makes.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Runs once, before the first instance constructor calls Reconfigure, so every test logs
-        /// with per-client files on into tests.txt.
+        /// with per-client files on into tests.txt, except the one that turns them off for its own
+        /// run and turns them back on before it ends.
         /// </summary>
         static AppLogTests()
         {
@@ -93,6 +94,33 @@
             Assert.DoesNotContain(tag + " from context", a);
             Assert.DoesNotContain(tag + " from provider", b);
             Assert.DoesNotContain(tag + " without client", a + b);
+        }
+
+        [Fact]
+        public void NestedClienteContextsRestoreTheOuterClientWhenDisposed()
+        {
+            var tag = "nested-" + RunId;
+            using (AppLog.PushClienteContext("E"))
+            {
+                AppLog.Log.Info(tag + " outer before");
+                // The inner scope replaces E only while it is open; disposing it brings E back.
+                using (AppLog.PushClienteContext("F"))
+                    AppLog.Log.Info(tag + " inner");
+                AppLog.Log.Info(tag + " outer after");
+            }
+            AppLog.CloseAndFlush();
+
+            var general = Read(GeneralFileName);
+            var e = Read("E", "E.txt");
+            var f = Read("F", "F.txt");
+            Assert.Contains(tag + " outer before", general);
+            Assert.Contains(tag + " inner", general);
+            Assert.Contains(tag + " outer after", general);
+            Assert.Contains(tag + " outer before", e);
+            Assert.Contains(tag + " outer after", e);
+            Assert.Contains(tag + " inner", f);
+            Assert.DoesNotContain(tag + " inner", e);
+            Assert.DoesNotContain(tag + " outer", f);
         }
 
         [Fact]
@@ -148,18 +176,59 @@
             Assert.Contains(tag + " throwing provider", general);
             Assert.Contains(tag + " inside provider", general);
             Assert.Contains(tag + " logging provider", general);
+            AssertOnlyInGeneralFile(tag);
+        }
+
+        [Fact]
+        public void TurningPerClientFilesOffKeepsClientEntriesInTheGeneralFileOnly()
+        {
+            var tag = "noclientfiles-" + RunId;
+            // The setting is read when the logger is built, so the logger from the constructor is
+            // closed and rebuilt with per-client files off.
+            AppLog.CloseAndFlush();
+            AppLog.SetPerClientFileLogging(false);
+            try
+            {
+                AppLog.Reconfigure();
+                AppLog.SetClienteIdProvider(() => "G");
+                try
+                {
+                    AppLog.Log.Info(tag + " from provider");
+                }
+                finally
+                {
+                    AppLog.SetClienteIdProvider(null);
+                }
+                using (AppLog.PushClienteContext("H"))
+                    AppLog.Log.Info(tag + " from context");
+                AppLog.CloseAndFlush();
+            }
+            finally
+            {
+                // Restored so the tests that run after this one log with per-client files on again.
+                AppLog.SetPerClientFileLogging(true);
+            }
+
+            var general = Read(GeneralFileName);
+            Assert.Contains(tag + " from provider", general);
+            Assert.Contains(tag + " from context", general);
+            AssertOnlyInGeneralFile(tag);
+        }
+
+        private static string Read(params string[] pathParts)
+        {
+            var path = Path.Combine(LogsDir, Path.Combine(pathParts));
+            // A missing file reads as empty, so an absent client file fails on content instead of
+            // throwing.
+            return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+        }
+
+        private static void AssertOnlyInGeneralFile(string tag)
+        {
             // Checks every other file, client subfolders included, for this run's tag.
             var others = Directory.GetFiles(LogsDir, "*", SearchOption.AllDirectories)
                 .Where(f => Path.GetFileName(f) != GeneralFileName);
             Assert.DoesNotContain(others, f => File.ReadAllText(f).Contains(tag));
         }
-
-        private static string Read(params string[] pathParts)
-        {
-            var path = Path.Combine(LogsDir, Path.Combine(pathParts));
-            // A missing file reads as empty, so an absent client file fails on content instead of
-            // throwing.
-            return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
-        }
     }
 }
